In the bet selection popup, an inactive bet range has only two behaviours. By default a tap on it does nothing. With inactive buttons enabled, the tap picks the range and closes the popup as if it were allowed. A game cannot tell the player why a dimmed range is unavailable while the choice stays open. Callers should be able to ask to be told which inactive range was tapped and its minimum total bet, with nothing picked and the popup left open. This should win over enabled inactive buttons. Callers that do not ask see no difference.

The popup receives one pair per range, a minimum total bet and a flag saying whether the range may be picked. UpdateView turns the flag into the button's Disabled value, and OnStartActionDone does so again once the show state completes, then attaches the touch handler. Both places consult a single option, _enableInactiveButtons, so everything about an inactive range hangs on one boolean.

That boolean gives two outcomes. When it is off, an inactive range is disabled and gets no touch handler, so a tap on it goes nowhere. When it is on, the button is enabled and gets the same OnTouchEvent as an active one. OnTouchEvent never looks at the flag in Data: any touch-up records the index, disables all the buttons and starts the click sequence, which ends with the popup returning that index.

Take three ranges: 100 active, 500 active and 1000 inactive. With the option off, the third button has Disabled set to true, no handler is attached, and a tap on it has no effect. With the option on, Disabled is false, and the tap sets SelectedIndex to 2 and starts the closing sequence. The caller can compare index 2 with its own data afterwards, but by then the popup is on its way out.

What is missing is the middle case: the button answers, the caller learns about it, and the choice stays open. A game wants this to explain that a range needs a higher bet. The explanation itself belongs to the game, so the popup only has to report the tap. I add a fluent option, WithInactiveRangeTapHandler, that takes a callback, in the same shape as the existing With methods.

The callback receives the index and the minimum total bet. The index alone would be enough in principle, since the caller supplied the data, but the obvious message quotes the amount, and Data already holds it at that index. With the three ranges above and a callback set, tapping the third button calls it with 2 and 1000. SelectedIndex stays at -1 and the handlers stay attached. A later tap on the second button records 1 and closes as usual.

I considered changing what WithEnableButtons(true) means, so that inactive taps no longer pick. That would silently change the result for anyone who relies on it to allow picking a dimmed range, so that option keeps its behaviour when no callback is set. I also considered a virtual hook for subclasses, but the popup is created directly as DefaultBetSelectionPopup by existing components, and they would then need a new class just to show a hint.

The two options can be set together, so the precedence has to be defined. I let the callback win: a caller who passes one asks for inactive taps to be reported, and doing both would report a refusal and then accept the range. The summaries on both methods say so. Passing null to the new method turns reporting off again, which leaves WithEnableButtons in charge.

The condition for a responsive button now has three parts, and it is needed both for Disabled and for attaching the handler. I put it into IsButtonDisabled: a button is disabled when its range is inactive, inactive buttons are not enabled and no callback is set. Without a callback this reduces to exactly the old result. The present expression also assigns Disabled inside its own conditional, writing the same value twice, and the helper removes that oddity along the way.

I make that helper protected rather than private. DynamicPaytableBetSelectionPopup overrides both UpdateView and OnStartActionDone, and it probably sets button states itself. If it does not go through the base versions, inactive buttons there may remain disabled even with a callback set. That has to be checked before the option is used on that popup, and the helper gives it the right condition to call. Its behaviour today does not depend on any of this.

In the touch handler the check comes first, inside the UpEvent filter, so a press without a release reports nothing, just as it selects nothing today. Only if the tap is not reported does the code go on to GetSelectedIndex and DisableButtons. A reported tap leaves the activator alone, so it plays no click sound. If a game wants a sound for a refusal, it can play one from the callback.

I do not use GetSelectedIndex to find the tapped range. It writes SelectedIndex, and that field is the popup's result, so a refused tap would leave 2 in it. It is also overridden in a subclass, where it may do more than look up an index. I therefore move the reference search into FindButtonIndex, which only returns a number. GetSelectedIndex assigns from it, and its own result does not change.

The index is checked before Data is read. FindIndex gives -1 when nothing matches, and the scene may hold more buttons than there are ranges. Buttons past the end of Data get no handler from OnStartActionDone, but a subclass could attach one. In both cases the report step declines and the tap follows the existing path. When no callback is set, the step returns before it looks at the index or at Data at all, so current callers run the same selection code as before.

The callback should be set before StartAnimation, because Disabled and the touch handlers are settled there and when the show state completes; the method's summary states this. Repeated taps on the same inactive range report each time, since nothing is detached, and I think that is right for a hint that may have faded. One thing needs a look in a real scene: an enabled button may play its own pressed state and not settle back into dim. Buttons enabled through WithEnableButtons carry the same question already.

Tests should use the three ranges. With no options, the third button is disabled and a tap does nothing. With only WithEnableButtons(true), tapping it closes with 2. With a callback, tapping it calls back once with 2 and 1000, the popup stays open, and tapping the second button then closes with 1. With both options set, the third button still only calls back. A touch-down alone must not call back, and after an active tap a touch on the third button must not either.

@@ -2,10 +2,11 @@
  * Shows a row of bet-range buttons and closes with the index of the button the player taps. Each
  * button carries a minimum total bet as its label and is either active or dimmed. StartAnimation
  * fills the labels and button states from the data and plays the root show state. Touch handlers
- * are attached only after that show state completes. A tap records the index, removes every
- * handler, plays the click sound, dims the other buttons and runs the optional end animation,
- * after which DoClose returns SelectedIndex. One ActionActivator runs the show sequence and then
- * the click sequence.
+ * are attached only after that show state completes. A tap that picks a range records the index,
+ * removes every handler, plays the click sound, dims the other buttons and runs the optional end
+ * animation, after which DoClose returns SelectedIndex. With an inactive-range handler set, a tap
+ * on an inactive button only calls that handler and leaves the popup open. One ActionActivator
+ * runs the show sequence and then the click sequence.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.BetSelection
 {
@@ -59,8 +60,15 @@
         private bool _enableInactiveButtons;
 
         /// <summary>
-        /// Index of the tapped button within Buttons. It stays -1 before any tap, or when FindIndex
-        /// finds no match, and it is the value passed to DoClose.
+        /// Receives the index and the minimum total bet of an inactive range the player taps. While
+        /// it is set, such a tap does not pick the range. Null means that nothing is reported.
+        /// </summary>
+        private Action<int, double> _inactiveRangeTapHandler;
+
+        /// <summary>
+        /// Index of the picked button within Buttons. It stays -1 until a tap picks a range, or when
+        /// FindIndex finds no match, and it is the value passed to DoClose. A tap that is only
+        /// reported to the inactive-range handler leaves it unchanged.
         /// </summary>
         protected int SelectedIndex = -1;
 
@@ -175,11 +183,23 @@
 
         /// <summary>
         /// UpdateView reads this flag when StartAnimation runs. OnStartActionDone reads it again
-        /// when the start action reports Done.
+        /// when the start action reports Done. A handler set by WithInactiveRangeTapHandler takes
+        /// precedence: taps on inactive ranges are then reported and pick nothing.
         /// </summary>
         public DefaultBetSelectionPopup WithEnableButtons(bool enableInactiveButtons)
         {
             _enableInactiveButtons = enableInactiveButtons;
+            return this;
+        }
+
+        /// <summary>
+        /// Reports taps on inactive ranges to the handler instead of ignoring or picking them. The
+        /// handler gets the index of the range and its minimum total bet, and the popup stays open.
+        /// Set it before StartAnimation, which decides the button states. Null turns reporting off.
+        /// </summary>
+        public DefaultBetSelectionPopup WithInactiveRangeTapHandler(Action<int, double> handler)
+        {
+            _inactiveRangeTapHandler = handler;
             return this;
         }
 
@@ -189,10 +209,9 @@
             for (var i = 0; i < Data.Count; i++)
             {
                 Txts[i].ChangeText(GetFormattedText(Data[i].Key));
-                // Disabled becomes false when inactive buttons are enabled; otherwise it is the
-                // negation of the range flag. An inactive range is put into the dim state in
-                // either case.
-                Buttons[i].Disabled = _enableInactiveButtons ? false : (Buttons[i].Disabled = !Data[i].Value);
+                // An inactive range is put into the dim state whether or not its button is
+                // disabled.
+                Buttons[i].Disabled = IsButtonDisabled(i);
 
                 if (!Data[i].Value)
                 {
@@ -201,16 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// A button is disabled only when its range is inactive and neither WithEnableButtons nor
+        /// WithInactiveRangeTapHandler makes inactive ranges answer taps.
+        /// </summary>
+        protected bool IsButtonDisabled(int index)
+        {
+            return !Data[index].Value && !_enableInactiveButtons && _inactiveRangeTapHandler == null;
+        }
+
         protected virtual void OnStartActionDone()
         {
             ActionActivator.Action.Done -= OnStartActionDone;
             for (var i = 0; i < Data.Count; i++)
             {
-                Buttons[i].Disabled = _enableInactiveButtons ? false : (Buttons[i].Disabled = !Data[i].Value);
+                Buttons[i].Disabled = IsButtonDisabled(i);
                 
-                // Handlers go only on active ranges, unless inactive buttons are enabled; in that
-                // case every button gets one.
-                if (Data[i].Value || _enableInactiveButtons)
+                // Handlers go only on active ranges, unless inactive buttons are enabled or their
+                // taps are reported; in those cases every button gets one.
+                if (!IsButtonDisabled(i))
                 {
                     Buttons[i].TouchEvent += OnTouchEvent;
                 }
@@ -243,10 +271,16 @@
 
         protected void OnTouchEvent(WidgetNode sceneObject, AbstractTouchEvent abstractTouchEvent)
         {
-            // Only the touch-up event selects a button. DisableButtons runs before the click
-            // action starts, so a second tap cannot start another sequence.
+            // Only the touch-up event counts as a tap. A reported tap on an inactive range ends
+            // here and leaves the buttons as they are. For any other tap DisableButtons runs before
+            // the click action starts, so a second tap cannot start another sequence.
             abstractTouchEvent.FilterEvent<UpEvent>(() =>
             {
+                if (TryReportInactiveTap(sceneObject))
+                {
+                    return;
+                }
+
                 GetSelectedIndex(sceneObject);
                 DisableButtons();
 
@@ -258,8 +292,31 @@
 
         protected virtual void GetSelectedIndex(ContainerNode sceneObject)
         {
+            SelectedIndex = FindButtonIndex(sceneObject);
+        }
+
+        private bool TryReportInactiveTap(ContainerNode sceneObject)
+        {
+            if (_inactiveRangeTapHandler == null)
+            {
+                return false;
+            }
+
+            // GetSelectedIndex is not used here, because it would overwrite the popup result.
+            var index = FindButtonIndex(sceneObject);
+            if (index < 0 || index >= Data.Count || Data[index].Value)
+            {
+                return false;
+            }
+
+            _inactiveRangeTapHandler(index, Data[index].Key);
+            return true;
+        }
+
+        private int FindButtonIndex(ContainerNode sceneObject)
+        {
             // Buttons are matched by reference against the Buttons array.
-            SelectedIndex = Array.FindIndex(Buttons, button => button == sceneObject);
+            return Array.FindIndex(Buttons, button => button == sceneObject);
         }
 
         protected void DisableButtons()
